The foundation tests keep spelling out the same steps by hand. A game restart is written as two host calls each time. Every session token takes a full date calculation, although only its remaining lifetime matters. The component checks and the checks on the audio output repeat the same shape with one word changed. That buries what each test is about and makes it easy to get one copy slightly wrong. State each of these steps once and let the tests read as scenarios. Every existing check must remain, with the same expected values and order, and test names must not change.

The tests in this class simulate a game launch through Bootstrap, and a relaunch by calling Host.Reset and then Bootstrap. That pair appears in the game mode test before the coach check and twice in the login test. Nothing in the code says that the two calls together mean "the player closed the game and opened it again"; the reader has to work that out each time. The pair also has an order that matters, since a reset after the bootstrap would presumably throw away what was just built.

Token has a similar awkwardness. It takes a DateTimeOffset, so all three callers begin with DateTimeOffset.UtcNow and add something to it: one hour for the coach login, one hour for the fresh login, minus five minutes for the expired one. No caller cares about the absolute moment. What they care about is how long the token still has to live, and that is the natural parameter.

The remaining repetition is in the checks. The start-up test has eight lines that wrap GetComponent in Assert.NotNull, seven for the managers object and one for the object named AudioManager. Only the component type carries information there. The audio test checks AudioListener.volume and AudioListener.pause as a pair in two places, once with 0.4 and paused, once with 0.75 and not paused. Those two values together are what the player hears, so they belong in one check.

I want four small static members next to Bootstrap: a RestartGame that resets the host and bootstraps again, an AssertHas that takes the component type as a type argument, an AssertAudioOutput that takes the expected volume and mute state, and a Token that takes a TimeSpan. They are private to the class, so nothing outside can come to depend on them. I considered moving the restart into the shared base class, but Bootstrap itself lives here, and pulling both out would touch other tests for no benefit to these.

For the component checks, a loop over an array of types is the obvious alternative. It would need the overload of GetComponent that takes a Type, and I would have to check that the Unity stand-in offers it. It would also make every failure point at the same line of the loop. A generic helper keeps the generic GetComponent call already in use, and a failing test still has a separate line per component in the stack trace. The constraint to Component fits, because these types are all fetched from a game object today.

Token keeps its body almost untouched. It computes expires as DateTimeOffset.UtcNow plus the lifetime and then builds the same three segments. Suppose the clock reads 1,700,000,000 in Unix seconds. Today Token(DateTimeOffset.UtcNow.AddHours(1)) writes an exp of 1700003600, and Token(TimeSpan.FromHours(1)) writes the same number. For the expired login, AddMinutes(-5) gives 1699999700, and TimeSpan.FromMinutes(-5) gives 1699999700 as well, because adding a negative span moves the time back. The negative lifetime is therefore a case the new parameter has to accept, and it does without special handling.

The audio check deserves the same comparison. After the settings are restored, the present lines demand 0.4 to three decimals and a true pause flag; AssertAudioOutput(0.4f, true) compares the volume with the same precision and expects pause to equal true. After the slider and toggle are moved, the present lines demand 0.75 and a false flag, and AssertAudioOutput(0.75f, false) demands exactly that. The one difference is wording: a wrong pause flag is now reported as an equality failure instead of a failed True or False assertion. The condition that passes or fails is the same.

One reset must stay as it is. After the coach check, the game mode test calls Host.Reset on its own, and that part probably arranges its own objects for the player case rather than going through a normal launch. Using the restart helper there would bootstrap a full set of managers first and change what is being tested. So the helper replaces only the places where both calls stand together.

In the login test, the variable fresh has to survive, since the test presumably compares the restored token with it later. Only the way it is created changes. The session values passed to SetSession stay as they are in all three calls, including the refresh strings and the flags, because each scenario picks its own and folding them together would hide those differences.

No new test is needed, because this changes how the scenarios are expressed and not what they cover. What I have to confirm is that all five tests still run under their current names, that all eight component types are still listed, and that each scenario restarts exactly where it did before. The imports already cover everything: TimeSpan comes from System and Component from UnityEngine, both of which the present code relies on.

@@ -11,8 +11,23 @@
 {
     static void Bootstrap() => Host.RunInitializers(typeof(Bootstrapper).Assembly);
 
-    static string Token(DateTimeOffset expires)
+    static void RestartGame()
     {
+        Host.Reset();
+        Bootstrap();
+    }
+
+    static void AssertHas<T>(GameObject owner) where T : Component => Assert.NotNull(owner.GetComponent<T>());
+
+    static void AssertAudioOutput(float volume, bool muted)
+    {
+        Assert.Equal(volume, AudioListener.volume, 3);
+        Assert.Equal(muted, AudioListener.pause);
+    }
+
+    static string Token(TimeSpan lifetime)
+    {
+        DateTimeOffset expires = DateTimeOffset.UtcNow + lifetime;
         static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         return B64("{\"alg\":\"HS256\",\"typ\":\"JWT\"}") + "." + B64("{\"exp\":" + expires.ToUnixTimeSeconds() + "}") + ".sig";
     }
@@ -23,14 +38,14 @@
         Bootstrap();
         Host.Step();
         GameObject managers = GameObject.Find("Managers");
-        Assert.NotNull(managers.GetComponent<UserSession>());
-        Assert.NotNull(managers.GetComponent<AuthManager>());
-        Assert.NotNull(managers.GetComponent<SessionManager>());
-        Assert.NotNull(managers.GetComponent<SessionSettings>());
-        Assert.NotNull(managers.GetComponent<PlayerJoinManager>());
-        Assert.NotNull(managers.GetComponent<SessionWebSocket>());
-        Assert.NotNull(managers.GetComponent<GameModeManager>());
-        Assert.NotNull(GameObject.Find("AudioManager").GetComponent<AudioManager>());
+        AssertHas<UserSession>(managers);
+        AssertHas<AuthManager>(managers);
+        AssertHas<SessionManager>(managers);
+        AssertHas<SessionSettings>(managers);
+        AssertHas<PlayerJoinManager>(managers);
+        AssertHas<SessionWebSocket>(managers);
+        AssertHas<GameModeManager>(managers);
+        AssertHas<AudioManager>(GameObject.Find("AudioManager"));
         var sceneObject = new GameObject("SceneOnly");
 
         SceneManager.LoadScene("Main");
@@ -59,9 +74,8 @@
         Assert.Equal(GameMode.Solo, GameModeManager.Instance.CurrentMode);
         Assert.Contains("[GameModeManager] Mode detected: Solo", Host.Messages());
 
-        UserSession.Instance.SetSession(Token(DateTimeOffset.UtcNow.AddHours(1)), "r", 1, "coach@example.com", "coach", "extended", "Coach", true, true);
-        Host.Reset();
-        Bootstrap();
+        UserSession.Instance.SetSession(Token(TimeSpan.FromHours(1)), "r", 1, "coach@example.com", "coach", "extended", "Coach", true, true);
+        RestartGame();
         Assert.Equal(GameMode.CoachSession, GameModeManager.Instance.CurrentMode);
 
         Host.Reset();
@@ -79,8 +93,7 @@
         PlayerPrefs.SetFloat("Audio_GlobalVolume", 0.4f);
         PlayerPrefs.SetInt("Audio_Muted", 1);
         Bootstrap();
-        Assert.Equal(0.4f, AudioListener.volume, 3);
-        Assert.True(AudioListener.pause);
+        AssertAudioOutput(0.4f, true);
 
         var ui = new GameObject("Settings").AddComponent<AudioSettingsUI>();
         var slider = Make<Slider>("Volume");
@@ -93,8 +106,7 @@
 
         slider.value = 0.75f;
         toggle.isOn = false;
-        Assert.Equal(0.75f, AudioListener.volume, 3);
-        Assert.False(AudioListener.pause);
+        AssertAudioOutput(0.75f, false);
         Host.ReloadPlayerPrefs();
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("Audio_GlobalVolume"), 3);
         Assert.Equal(0, PlayerPrefs.GetInt("Audio_Muted"));
@@ -104,12 +116,11 @@
     public void The_login_is_kept_across_a_restart_until_cleared()
     {
         Bootstrap();
-        string fresh = Token(DateTimeOffset.UtcNow.AddHours(1));
+        string fresh = Token(TimeSpan.FromHours(1));
         UserSession.Instance.SetSession(fresh, "refresh", 7, "coach@example.com", "coach", "extended", "Coach", true, false);
         Assert.False(UserSession.Instance.IsTokenLikelyExpired());
 
-        Host.Reset();
-        Bootstrap();
+        RestartGame();
         UserSession restarted = UserSession.Instance;
         Assert.True(restarted.IsLoggedIn);
         Assert.Equal(fresh, restarted.AccessToken);
@@ -118,13 +129,12 @@
         Assert.True(restarted.CanRunSessions);
         Assert.False(restarted.CanAccessSpeeltuin);
 
-        restarted.SetSession(Token(DateTimeOffset.UtcNow.AddMinutes(-5)), "r", 7, "a", "b", "c", "d", false, false);
+        restarted.SetSession(Token(TimeSpan.FromMinutes(-5)), "r", 7, "a", "b", "c", "d", false, false);
         Assert.True(restarted.IsTokenLikelyExpired());
 
         restarted.ClearSession();
         Assert.False(restarted.IsLoggedIn);
-        Host.Reset();
-        Bootstrap();
+        RestartGame();
         Assert.False(UserSession.Instance.IsLoggedIn);
     }
 }
